Screens that want to know whether a map level point can be played in normal or difficult mode, or how it was rated there, have to compare the raw availability byte with numbers and index the star array by position. Each caller repeats that knowledge and can get it wrong. Let a point answer these questions itself, per mode, without changing what existing callers read today.

AvailStatus names three states, CLOSED, OPEN and DIFFICULT, with values 0, 1 and 2, but m_bAvail is exposed as a plain byte and nothing beside the enum ties the two together in code. The main point is in the same position with its stars: it takes m_szStar from the message and exposes the bare array. Callers fill the gap on their own. MapSystem returns m_bAvail == 1, BattleSystem tests m_szStar[1] == 3 next to m_bDifficulty == 1, and LevelPointRepeatHUD tests m_szStar[1] > 0.

The states are cumulative: a point in DIFFICULT is past OPEN, so normal mode is presumably still playable there. An equality test against 1 misses that. Whether MapSystem really wants "exactly open" still has to be checked, so I leave callers alone and only offer the question. IsModeOpen compares m_bAvail with the requested mode using >=, and it rejects CLOSED explicitly, because every byte is >= 0 and a closed mode would otherwise count as open. It belongs on the base class, since the availability byte lives there and every kind of point can use it.

Stars belong on the main point, because that is where the message supplies them. I reuse AvailStatus as the mode argument rather than m_bDifficulty: the meaning of that byte is less certain, as one caller compares it with >= and another with equality. The star index is the mode minus OPEN, so OPEN reads slot 0 and DIFFICULT reads slot 1. Slot 1 fits the way BattleSystem pairs it with difficulty 1; slot 0 for normal mode is my inference and probably right, but worth confirming against the server. IsModeCleared then means at least one star, the same threshold LevelPointRepeatHUD applies to slot 1.

Take a point with m_bAvail 2 and stars 3 and 0. Today a check for m_bAvail == 1 gives false although normal mode should be playable, and the caller must know to read slot 0 to find the 3. With the new members, IsModeOpen gives true for both OPEN and DIFFICULT, GetModeStar gives 3 and 0, and IsModeCleared gives true and false. With m_bAvail 1, IsModeOpen is true for OPEN and false for DIFFICULT; with 0 it is false for both.

A missing star array, an array too short for the mode, and CLOSED, whose index works out to -1, all yield 0 stars and therefore not cleared, so a screen can ask before any result has arrived. The properties keep their types and setters, and the constructor still assigns the message's array as it is, so anything reading the raw values gets what it gets now. The stars are read on each call, so a later change inside that array shows up at once. A test should pin down the three availability values against all three modes, both star slots, a null array and a one-element array.

@@ -19,6 +19,16 @@
         CLOSED,
         OPEN,
         DIFFICULT,
+    }
+
+    /// <summary>
+    /// Whether the point can be played in the given mode: OPEN asks for normal mode, DIFFICULT for
+    /// difficult mode. The states are cumulative, so a DIFFICULT point is open in normal mode too.
+    /// CLOSED is not a playable mode and always gives false.
+    /// </summary>
+    public bool IsModeOpen(AvailStatus mode)
+    {
+        return mode != AvailStatus.CLOSED && this.m_bAvail >= (int)mode;
     }
 
     public int m_nLevelID { get; protected set; }
@@ -61,6 +71,29 @@
         this.m_bDifficulty = levelPoint.m_bDifficulty;
         this.m_szStar = levelPoint.m_szStar;
     }
+
+    /// <summary>
+    /// Stars earned in the given mode. m_szStar holds normal mode first, then difficult mode.
+    /// Gives 0 for CLOSED and when there is no star entry for the mode.
+    /// </summary>
+    public byte GetModeStar(AvailStatus mode)
+    {
+        int index = (int)mode - (int)AvailStatus.OPEN;
+        if (this.m_szStar == null || index < 0 || index >= this.m_szStar.Length)
+        {
+            return 0;
+        }
+        return this.m_szStar[index];
+    }
+
+    /// <summary>
+    /// Whether the given mode has been cleared, that is, has earned at least one star.
+    /// </summary>
+    public bool IsModeCleared(AvailStatus mode)
+    {
+        return GetModeStar(mode) > 0;
+    }
+
     public byte m_bDifficulty { get; private set; }
     public byte[] m_szStar { get; private set; }
 }
